Numbers and dates typed with a Persian keyboard are rejected. Persian (U+06F0–U+06F9) and Arabic-Indic (U+0660–U+0669) digits fail the whole-number, decimal and date rules. So "۱۲" in an int field shows "The value must be a whole number" even though the user typed twelve. The Persian decimal point U+066B and thousands mark U+066C also make decimals fail.

Stray direction marks from right-to-left input cause trouble too. They make a blank optional field fail. They also let a required text field pass when it holds nothing visible.

These rules should read the text as the number or date the user meant. Error messages stay as they are.

Every rule has a PersianTitle property, so they are clearly used with Persian input. The parsing rules in this file do not handle that input.

IntAttribute hands the trimmed text straight to int.TryParse with NumberStyles.Integer and the current culture. DecimalAttribute does the same with decimal.TryParse and NumberStyles.Number. DateAttribute calls DateTime.TryParse with DateTimeStyles.None. None of these accepts the digits a Persian keyboard produces. Those are the extended Arabic-Indic digits U+06F0 to U+06F9, and sometimes the Arabic-Indic digits U+0660 to U+0669 when text is pasted. The .NET parsers only accept ASCII 0 to 9 here.

So the user types "۱۲" into an IntAttribute field. Check sees non-blank text and trims it to "۱۲". CheckValue then returns "The value must be a whole number". The value is perfectly good; it is just written in the user's own digits.

A second, related weakness sits in Check itself. Right-to-left editing often leaves invisible direction marks in a text box: U+200F (right-to-left mark), U+200E (left-to-right mark) or U+061C (Arabic letter mark). char.IsWhiteSpace is false for these, so string.IsNullOrWhiteSpace does not treat a box holding only "\u200F" as blank. An optional int field that looks empty therefore reaches CheckValue and gets "The value must be a whole number". A required StringAttribute field holding nothing visible passes, because its only check is the length. Trim does not remove these marks either. A mark in front of "۱۲" would still break parsing even after the digits were fixed.

I want one place that turns such text into what the parsers expect. That is a static helper on ValidationAttribute, NormalizeDigits. It maps each digit in both ranges to its ASCII digit by offset from U+06F0 or U+0660. It drops the three direction marks and copies every other character unchanged. A null input returns null.

I make it public rather than protected. The controls probably convert the same text into the VO once it is valid. That step would need the same mapping, or a value that passes here might fail later. Whether the controls do that still has to be checked. The helper needs StringBuilder, so System.Text joins the usings.

I considered normalizing once in Check and passing the result to every CheckValue. That would also change what StringAttribute measures. It would count one character less per dropped mark, and its length check would no longer match the text that gets stored. The length rule does not care which digits are used. So in the parsing rules, each of the three subclasses normalizes its own text and trims again. The second trim matters because "\u200F 12" keeps its leading space once the mark is gone. NumberStyles.Integer and NumberStyles.Number would tolerate that space, but the date parse should not depend on it.

Check does use the helper in one spot: the blank test now runs on NormalizeDigits(text). A field holding only direction marks and whitespace is then empty, and follows AllowEmpty like "   " does. It passes when AllowEmpty is true and gets "A value is required" otherwise. Text that is not blank is still trimmed and passed on as typed, so the StringAttribute comment about MaxLength counting between the surrounding spaces stays true.

For decimals there is one more piece. The Persian keyboard's decimal key types U+066B and its thousands mark is U+066C. After the digits are mapped, I replace these two with the current culture's NumberDecimalSeparator and NumberGroupSeparator, then parse with the same style and culture as before. If a culture already uses U+066B as its separator, the replacement is a no-op. I leave the int rule without this mapping: NumberStyles.Integer does not allow a group separator, so "۱٬۰۰۰" still fails there, just as "1,000" does today. Dates only get the digit mapping. The separators users type there are usually the ordinary slash, and the calendar stays whatever the current culture uses.

Some examples. IntAttribute with MinValue = 1 and the text "۱۲" gives "The value must be a whole number" today. With the change, the text becomes "12", parses to 12, and is valid. The text "۰" becomes "0" and gets "The value must be at least 1", the same message ASCII "0" gets now. For DecimalAttribute under a culture whose decimal separator is ".", "۱۲٫۵" fails today and becomes "12.5", which is valid. An optional IntAttribute field holding just "\u200F" fails today as "not a whole number" and is valid afterwards.

What callers notice: Validator.Validate still returns the same ValidationResult type. Every message text is unchanged, as are AllowEmpty's default, the range check and the ASCII behaviour. Text made only of ASCII digits has no character the helper touches. Some results do flip. Persian and Arabic-Indic numbers and dates that failed now pass, and so do mark-only optional fields. A required field, of any rule, that holds only direction marks now gets "A value is required". For an int field, that replaces "The value must be a whole number"; for a string field, it replaces passing. The int comment about parsing following the current culture needs a line saying the digits are mapped first, and the header comment should mention the mapping.

Tests should pin the following:

- Both digit ranges for the int rule, including the MinValue message on a mapped "۰".
- A decimal with U+066B under an invariant-like culture.
- A mark-only string with AllowEmpty true and false, for both IntAttribute and StringAttribute.
- A number with a leading U+200F.
- An unchanged ASCII case, such as "abc" still giving "The value must be a whole number".
- NormalizeDigits(null) returning null, and StringAttribute still measuring the original trimmed length.

@@ -1,13 +1,15 @@
 /*
  * Attributes on VO properties define the rule that typed text is checked against. Check handles
  * blank text according to AllowEmpty; other text is trimmed and passed to the subclass's
- * CheckValue, which parses it as a whole number, decimal or date or checks its length. Validator
- * finds the rule on a named property, turns the value into text, and wraps the resulting error, or
- * its absence, in a ValidationResult.
+ * CheckValue, which parses it as a whole number, decimal or date or checks its length. Before
+ * parsing, Persian and Arabic-Indic digits are read as ASCII digits and direction marks left by
+ * right-to-left input are dropped. Validator finds the rule on a named property, turns the value
+ * into text, and wraps the resulting error, or its absence, in a ValidationResult.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace Validation
 {
@@ -29,13 +31,36 @@
         /// <summary>The error of the text, or null when it is valid.</summary>
         public string Check(string text)
         {
-            // Whitespace-only text counts as empty, so "   " passes when AllowEmpty is set and
-            // otherwise gets the required message.
-            if (string.IsNullOrWhiteSpace(text))
+            // Text holding nothing but whitespace and direction marks counts as empty, so "   " or
+            // a lone U+200F left by right-to-left input passes when AllowEmpty is set and otherwise
+            // gets the required message.
+            if (string.IsNullOrWhiteSpace(NormalizeDigits(text)))
                 return AllowEmpty ? null : "A value is required";
             // Because the text is trimmed first, StringAttribute's MaxLength counts only what lies
             // between the surrounding spaces.
             return CheckValue(text.Trim());
+        }
+
+        /// <summary>
+        /// Replaces Persian (U+06F0 to U+06F9) and Arabic-Indic (U+0660 to U+0669) digits with
+        /// ASCII digits and drops the direction marks U+200E, U+200F and U+061C, so text typed
+        /// on a Persian keyboard parses like the same number typed in ASCII. Null stays null.
+        /// </summary>
+        public static string NormalizeDigits(string text)
+        {
+            if (text == null)
+                return null;
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    builder.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    builder.Append((char)('0' + (c - '\u0660')));
+                else if (c != '\u200E' && c != '\u200F' && c != '\u061C')
+                    builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         protected abstract string CheckValue(string text);
@@ -48,9 +73,9 @@
         protected override string CheckValue(string text)
         {
             int value;
-            // Parsing follows the current culture, and text outside the int range also fails as
-            // "not a whole number".
-            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            // Persian and Arabic-Indic digits are read as ASCII digits first. Parsing then follows
+            // the current culture, and text outside the int range also fails as "not a whole number".
+            if (!int.TryParse(NormalizeDigits(text).Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
                 return "The value must be a whole number";
             // The default int.MinValue sets no lower bound; with MinValue = 1, the text "0" gives
             // "The value must be at least 1".
@@ -74,7 +99,13 @@
         protected override string CheckValue(string text)
         {
             decimal value;
-            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) ? null : "The value must be a number";
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            // Persian keyboards type U+066B as the decimal point and U+066C between thousands; once
+            // the digits are ASCII, these are read as the current culture's own separators.
+            string number = NormalizeDigits(text).Trim()
+                .Replace("\u066B", format.NumberDecimalSeparator)
+                .Replace("\u066C", format.NumberGroupSeparator);
+            return decimal.TryParse(number, NumberStyles.Number, CultureInfo.CurrentCulture, out value) ? null : "The value must be a number";
         }
     }
 
@@ -83,7 +114,9 @@
         protected override string CheckValue(string text)
         {
             DateTime value;
-            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value) ? null : "The value must be a date";
+            // A date typed with Persian digits is parsed as the same date written in ASCII digits,
+            // in the current culture's calendar.
+            return DateTime.TryParse(NormalizeDigits(text).Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value) ? null : "The value must be a date";
         }
     }
 
